The repair operations in the data validation layer do not say how they went. The stock price update swallows every exception, so a screen cannot tell a finished update from one that never got through. The two repairs that answer true or false give the same false whether the data layer said no or threw. After any of the three, a caller should be able to find out whether it completed, was answered with false, or failed, and with which exception. Existing return values must stay as they are, as must the read-only checks.

The three methods that write to the database are the weak spot here. UpdateItemStockPrice is void and its catch block is empty, so a call that throws on its first statement and a call that finishes look identical from outside. Its own summary admits as much: the caller gets no signal of whether the update ran. For something that touches stock prices, that is the wrong thing to be silent about.

The two bool repairs are a little better, but only a little. UpdateItemVolumnQuantityZero and DeleteItemBatchPriceDuplication return whatever the data layer returns, and return false from the catch. False therefore has two meanings, and the exception that would separate them is caught as exp and then dropped. A user who sees a failed repair probably needs to know whether to fix a connection or to look at the data, and nothing available after the call helps with that.

The cause is the same in all three: the wrapper turns exceptions into a quiet result, and that result has no room for the reason. I want to keep the quiet result, because callers are written against methods that do not throw from the wrapped call. What is missing is a second place to look once the call is over, for callers that care.

Letting the exceptions escape would be the most direct cure, but it changes what every existing caller gets. A button handler that calls the stock price update today without a try around it would start to crash. Turning the void method into a bool one is gentler, yet it only spreads the existing ambiguity to a third method, since false would again mean two things. It would also alter a signature that already compiled callers bind to.

So I put the outcome on the object. LastRepairOutcome holds an enum value and LastRepairError holds the exception, both readable from outside and writable only within the class. I keep the exception itself rather than its message, because the type and the inner exception are often what tells a timeout from a constraint violation, and a screen that only wants text can still read Message from it.

Making these static would suit callers that construct the class inline, but then two screens could overwrite each other's result. Instance members avoid that, at the price that a caller has to keep the object in a variable instead of discarding it after the call. I think that is a fair thing to ask of code that wants the extra information, and the header comment needs to say so, because it currently claims that no state is shared between calls.

The enum has four values. NotRun comes first so that it is the default for a fresh instance. Completed covers a void update that returns normally and a bool repair that returns true. ReturnedFalse is deliberately literal: what false means inside the data layer is not something I can settle from this class. It may be that no rows matched, or that a save was rejected, and that still has to be checked there. Failed is reserved for a caught exception, and only then is LastRepairError set.

Take DeleteItemBatchPriceDuplication with a data layer that throws an InvalidOperationException. Today the caller receives false and the exception is gone. With the new lines the caller still receives false, LastRepairOutcome is Failed, and LastRepairError is that same InvalidOperationException. If the data layer instead returns false normally, today's answer is again false; afterwards it is false with ReturnedFalse and a null error. The two situations finally come apart without the return value moving.

For UpdateItemStockPrice the same exception today produces nothing whatsoever: control simply comes back. Afterwards control still comes back without a throw, but the outcome reads Failed and the error is available. When the update returns normally the outcome reads Completed. That says the call came back without an exception; it does not claim that every price was recalculated, and the comment on the method should not promise more than that.

Stale values are the main trap with a "last result" member. In the two bool repairs the DADataValidation object is constructed before the try block, so an exception from that constructor leaves the method altogether and never reaches the catch. If an earlier repair on the same instance had completed, the old Completed would still be showing. I therefore reset to NotRun with a null error as the first step of each repair, so that a repair that never starts cannot borrow its predecessor's success.

I considered moving that construction inside the try, which would let a constructor failure be recorded as Failed. It would also turn an exception that callers can see today into a plain false, and that is a behaviour change nobody has asked for. UpdateItemStockPrice already constructs inside its try, so there the same failure does end as Failed. The difference between the methods exists already, and the enum comment can describe NotRun in a way that covers it.

The table-returning checks stay out of this. For them null already means that the call failed and a table without rows means that nothing was found, so the ambiguity I am addressing does not arise. Callers also run checks such as CheckItemBatchPriceDuplication on an object created for that one call, which would make a recorded outcome useless to them. Having the checks leave the properties alone has a benefit too: a screen can repair, check again on the same instance, and still read how the repair ended.

All the recording goes through one small private method that sets both properties together. That keeps the pair consistent, so an error from one repair cannot sit next to an outcome from another. Nothing here is meant for several threads using one instance at once; with overlapping repairs the last writer would win. Callers that need separate results can use separate objects, which are cheap because each method constructs its own data-access object anyway.

Tests should pin the pairs rather than single values. A fresh instance gives NotRun and null. A bool repair gives true with Completed, false with ReturnedFalse and null, and false with Failed and the thrown exception. The stock price update must not throw when the data layer does, yet must show Failed. One sequence matters as well: a failed repair followed by a successful one on the same instance has to end with a null error. Since the data layer is constructed directly, these probably need a test database or one that is unreachable on purpose.

@@ -1,10 +1,14 @@
 /*
  * Wraps the data-access class DADataValidation with methods that run data-integrity checks and
  * repairs. Each method creates its own DADataValidation, forwards the call and returns the result,
- * so no state is shared between calls. Any exception becomes null for methods returning a table,
- * false for methods returning a bool, and nothing at all for the void update. A null table
- * therefore means the call failed, which callers can tell apart from a returned table that simply
- * has no rows.
+ * so no data-access object is shared between calls. Any exception becomes null for methods
+ * returning a table, false for methods returning a bool, and nothing at all for the void update.
+ * A null table therefore means the call failed, which callers can tell apart from a returned table
+ * that simply has no rows.
+ * The three repairs (UpdateItemStockPrice, UpdateItemVolumnQuantityZero and
+ * DeleteItemBatchPriceDuplication) also record how they ended in LastRepairOutcome and
+ * LastRepairError. Both belong to the instance, so a caller that wants to read them has to keep
+ * the object it made the call on. The checks leave them untouched.
  */
 namespace Inventory.BLL
 {
@@ -16,6 +20,46 @@
     public class BLDataValidation
     {
         /// <summary>
+        /// The ways in which a repair can end. NotRun is the first value so that it is the default
+        /// for a new instance.
+        /// </summary>
+        public enum RepairOutcome
+        {
+            /// <summary>
+            /// No repair was called on this instance, or the latest one threw before it started.
+            /// </summary>
+            NotRun,
+            /// <summary>
+            /// The data layer returned normally, with true if the repair has a result.
+            /// </summary>
+            Completed,
+            /// <summary>
+            /// The data layer returned false without throwing.
+            /// </summary>
+            ReturnedFalse,
+            /// <summary>
+            /// An exception was caught. It is available in LastRepairError.
+            /// </summary>
+            Failed
+        }
+        /// <summary>
+        /// Tells how the latest repair called on this instance ended.
+        /// </summary>
+        public RepairOutcome LastRepairOutcome { get; private set; }
+        /// <summary>
+        /// The exception caught by the latest repair called on this instance. It is null unless
+        /// LastRepairOutcome is Failed.
+        /// </summary>
+        public System.Exception LastRepairError { get; private set; }
+        /// <summary>
+        /// Sets the outcome and the error together, so that they always describe the same repair.
+        /// </summary>
+        private void RecordRepair(RepairOutcome enmOutcome, System.Exception objError)
+        {
+            LastRepairOutcome = enmOutcome;
+            LastRepairError = objError;
+        }
+        /// <summary>
         /// Unlike the other table checks, this one returns the table built by the data layer itself
         /// instead of filling one allocated here.
         /// </summary>
@@ -32,19 +76,22 @@
             }
         }
         /// <summary>
-        /// Exceptions from the update are caught and discarded, so the caller gets no signal of
-        /// whether the update ran.
+        /// Exceptions from the update are caught and not passed on. The caller can read
+        /// LastRepairOutcome afterwards to see whether the update completed, and LastRepairError
+        /// for the exception if it failed.
         /// </summary>
         public void UpdateItemStockPrice()
         {
+            RecordRepair(RepairOutcome.NotRun, null);
             try
             {
                 DADataValidation objData = new DADataValidation();
                 objData.UpdateItemStockPrice();
-            }
-            catch (System.Exception exp)
-            {
-
+                RecordRepair(RepairOutcome.Completed, null);
+            }
+            catch (System.Exception exp)
+            {
+                RecordRepair(RepairOutcome.Failed, exp);
             }
         }
         public DataTable CheckItemWithoutBasicUnit()
@@ -137,18 +184,24 @@
         /// <summary>
         /// The result is the data layer's boolean when the call completes, and false when it
         /// throws, so a false result alone does not show which of these happened.
+        /// LastRepairOutcome tells them apart: ReturnedFalse for the first, Failed for the second.
         /// </summary>
         public bool UpdateItemVolumnQuantityZero()
         {
+            // The data-access object is created outside the try block, so an exception from its
+            // constructor skips the catch. The reset keeps an older outcome from showing then.
+            RecordRepair(RepairOutcome.NotRun, null);
             bool blnReturn = false;
             DADataValidation objData = new DADataValidation();
             try
             {
                 blnReturn = objData.UpdateItemVolumnQuantityZero();
+                RecordRepair(blnReturn ? RepairOutcome.Completed : RepairOutcome.ReturnedFalse, null);
                 return blnReturn;
             }
             catch (System.Exception exp)
             {
+                RecordRepair(RepairOutcome.Failed, exp);
                 return false;
             }
         }
@@ -187,19 +240,23 @@
         }
         /// <summary>
         /// This follows the same pattern as UpdateItemVolumnQuantityZero: it returns the data
-        /// layer's result, or false on any exception.
+        /// layer's result, or false on any exception, and records which of these happened in
+        /// LastRepairOutcome.
         /// </summary>
         public bool DeleteItemBatchPriceDuplication()
         {
+            RecordRepair(RepairOutcome.NotRun, null);
             bool blnReturn = false;
             DADataValidation objData = new DADataValidation();
             try
             {
                 blnReturn = objData.DeleteItemBatchPriceDuplication();
+                RecordRepair(blnReturn ? RepairOutcome.Completed : RepairOutcome.ReturnedFalse, null);
                 return blnReturn;
             }
             catch (System.Exception exp)
             {
+                RecordRepair(RepairOutcome.Failed, exp);
                 return false;
             }
         }
